PositionLabel shortens text badly in narrow rectangles. Text of two to four characters drops straight to its first character, even when more would fit, and comes back with the position worked out for the full text. Longer text stops at four characters even if those overflow. Labels should keep as many leading characters as fit, never fewer than one, with a position that matches the returned text.

Once the full text has failed the fit test, PositionLabel splits on length, and both paths go wrong. Text of two to four characters is replaced by text[0] and returned at once, with nothing measured again. The position handed back was therefore computed from the size of the full string. Longer text goes through a loop that drops one trailing character per pass, but that loop gives up as soon as the remaining text is four characters or fewer, whether or not it fits. The cause in both cases is the same: four is treated as the floor of the search, and the short branch is a shortcut around the search rather than part of it.

Two small inputs show it. Take "1024" in a rectangle where "102" would fit. Today the caller gets "1", placed as if "1024" were about to be drawn, so with right or centre alignment the lone digit sits too far left. With one search down to a single character, the first pass tries "102", finds that it fits, and returns it with its own position. Now take "Total" where only "T" fits. Today the only pass tries "Tota", stops because its length is four, and returns it although it overflows. The new loop goes on through "Tot" and "To" to "T".

I could keep the short branch and just measure text[0] before returning. That would cure the stale position, but it would still throw away characters that fit and leave longer text overflowing. Letting the loop run while more than one character remains covers every length with one rule. It also makes the separate early return for text of one character or none redundant: the loop body never runs for such text, so it comes back unchanged with the position already computed. Cutting from the previous candidate removes the need for the counter as well.

The edges stay modest. If even one character does not fit, that character is still returned, now with its own position, so a label never vanishes altogether. No ellipsis is added, as before. The extra cost is at most three more measurements for any string, because the search only continues from four characters down to one. A cut can still land between the two halves of a surrogate pair, as it can today; I am leaving that alone because it is a separate question.

The property grid passes its value by reference and takes the returned point as its text position, so very narrow cells will show different text from now on, which is the intent. Tests should derive the rectangle widths from MeasureTextSize rather than fixed pixels, since the results depend on the font. They should pin a four-character string that keeps three, a five-character string that goes below four, and a right-aligned short string whose returned position equals the one obtained by passing the shortened text in directly.

@@ -83,25 +83,14 @@
             {
                 return position;
             }
-            if (shown.Length <= 1)
+
+            // Each pass drops one more trailing character, adds no ellipsis, and measures and
+            // places what is left. The loop stops at the first length that fits or at 1 character,
+            // so a 4-character string tries lengths 3, 2 and 1. Text that starts with 1 character
+            // or none is never cut and keeps the position computed above.
+            while (shown.Length > 1)
             {
-                return position;
-            }
-            // Text of 2 to 4 characters is cut to its first character, but the returned position
-            // is still the one computed for the full text.
-            if (shown.Length <= 4)
-            {
-                text = text[0] + "";
-                return position;
-            }
-
-            // Each pass drops one more trailing character and adds no ellipsis. The loop stops at
-            // the first length that fits or at 4 characters, so an 11-character string tries
-            // lengths 10, 9 and so on, down to 4 at most.
-            Int32 removed = 1;
-            while (true)
-            {
-                shown = text.Substring(0, text.Length - removed++) + "";
+                shown = shown.Substring(0, shown.Length - 1);
                 size = MeasureTextSize(graphics, font, shown);
                 position = GetAlignedPosition(alignment, bounds, size);
                 if (alignment == HorizontalAlignment.Right) position.X -= 3;
@@ -110,12 +99,10 @@
                 {
                     break;
                 }
-                if (shown.Length <= 4)
-                {
-                    break;
-                }
             }
 
+            // Each candidate is measured and placed in the same pass, so the text handed back and
+            // the returned position always belong together.
             text = shown;
             return position;
         }
